When the strategy form is given a default algorithm, the affected pages get a default price type and ratio, but not the ratio's unit. The default number can therefore end up under whatever unit was selected before and mean something else. The price types are also picked by fixed list position, so they can differ from what the Default button picks. Choosing TWAP+ leaves the TWAP+ page itself unset.

A default algorithm should give those pages the same price type, unit and ratio as the Default button, including the TWAP+ page when TWAP+ is chosen.

There are two ways for a page of this form to reach its default pricing. BtnDefault_MouseClick resets the selected page, and InitStandPriceType prepares several pages for a chosen algorithm. Both are meant to leave a page on a sensible price type with DefultRadio as the ratio, yet they do it with separate statements that do not agree with each other.

On the TWAP, TWAP+, VWAP and Iceberg pages the button always sets three things together: the price type, the unit combo at index 1, and the ratio at DefultRadio. InitStandPriceType sets only the first and the last. It never touches cmbTwapRadioType, cmbVwapRadioType or cmbIceRadioType, so the ratio it writes is read under whatever unit happens to be selected. A ratio without its unit is half a value, and in an order form the wrong half matters.

Take TradeMethodVWAP with cmbVwapRadioType at index 0. Under the present lines cbVWAPPriceType goes to 1 and spVWAPRatio goes to DefultRadio, while the unit stays at 0. Pressing the Default button on that page gives the same number with the unit at 1. With the new lines, InitStandPriceType also moves the unit to 1, so both routes end in the same state. If the unit is already at 1, that part of the result does not change.

The second disagreement is how the price type is found. The button asks DescriptionHelper.FindIndex for S05OrderPriceTypeTwapStopLosing or S05OrderPriceTypeAutoIncrease in suanfaPriceType, whereas InitStandPriceType writes 3 for TWAP and 1 for VWAP. Those positions are right only while the list keeps one particular order. If the stop-losing type stood at position 4, the present code would select its neighbour at 3 and the button would select 4; the new code selects 4 in both cases. Where the positions already match, nothing changes.

The third gap is TWAP+ itself. The VWAP and Iceberg cases each prepare their own page, and POV has no price type among the editors its reset handles. TradeMethodTWAPPlus prepares the TWAP, VWAP and Iceberg pages but not cbTwapAddPriceType, cmbTwapAddRadioType or spTWAPAddRatio. The page the user is about to work on is the one left out, which is hard to read as intentional.

I could simply add the missing unit assignments to InitStandPriceType and swap the numbers for lookups. That would fix today's behaviour, but it would repeat the same three statements across four cases and the button, and this duplication is how the two routes drifted apart. Instead I give each page one small private method that sets its price type, unit and ratio, and I call it from both places. There is then one definition of a page's pricing default.

I keep four explicit methods rather than one that takes controls and an index. The Iceberg combo uses a fixed position in both routes, and I see no lookup for it here, so a shared signature would need a special case or a precomputed index. Four short bodies are easier to check against the statements they replace, and they avoid guessing a common control type for the combos.

Order inside each method matters. The unit goes second and the ratio last, as in the button code today, because a unit change may adjust the ratio; for TWAP+, unit index 1 switches the ratio to Tick. Writing DefultRadio afterwards means the final number is the default whatever the unit change did. In the button's cases the call sits where the three statements sit now, so the remaining assignments, such as spinTWAPAddFreq at 30, still run after it. The button's outcome should be the same as before on every page.

The choice of pages per algorithm otherwise stays as it is. VWAP still leaves the TWAP page alone, Iceberg still leaves VWAP alone, and POV still leaves Iceberg alone. I have no basis for widening those sets. A type without a case still only records itself in StandPriceType. The comment that contrasts the fixed positions with the default reset becomes false, so it has to be rewritten, along with the introductory comment that speaks of fixed positions.

InitStandPriceType is public, and form setup calls it with the current StandPriceType, so its name and parameter stay. What such a caller notices is the unit moving to index 1 on the prepared pages, and the TWAP+ page being prepared for TWAP+. If saved values are loaded into the editors, that should probably happen after this call, and it is worth checking. For the ratio and price type of the other pages the same ordering is already needed, because the present code overwrites them. Keeping an old unit beside an overwritten ratio would not preserve anything useful.

Preparing the TWAP+ page also raises its price-type handler when the index changes, which re-applies the frequency range and the ratio visibility. That is the same effect the Default button has, so the page ends up consistent with its chosen type. I do not set the TWAP+ frequency in InitStandPriceType, since the method leaves the frequencies of the other pages alone as well. The effect of the range on a frequency already entered should be confirmed in the running form.

A test should put each unit combo at index 0, call InitStandPriceType for each of the four handled algorithms, and compare the prepared pages with what the Default button gives: same price type, unit index 1, ratio DefultRadio. It should also check that the pages a case leaves alone keep their unit at 0, and that TWAP+ prepares its own page. A last check worth having is that the TWAP and VWAP selections map back to the expected enum values in suanfaPriceType, so that reordering the list cannot quietly change the default.

@@ -42,12 +42,7 @@
                     break;
 
                 case "TWAP":
-                    // FindIndex looks up the stop-losing TWAP price type within suanfaPriceType,
-                    // the same list initGui uses to fill this combo, so the selected item lines up
-                    // with that enum value.
-                    cbeTwapPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, S05OrderPriceType.S05OrderPriceTypeTwapStopLosing);
-                    cmbTwapRadioType.SelectedIndex = 1;
-                    spTWAPRatio.Value = DefultRadio;
+                    ResetTwapPriceEditors();
                     cmbTwapErroTryType.SelectedIndex = 0;
                     cbeTwapInterTime.SelectedIndex = 0;
                     spinNTWAPFreq.Value = 30;
@@ -58,9 +53,7 @@
                 // visibility, unit index 1 switches the ratio to Tick, and interval index 0 shows
                 // its tip and sets the frequency to 30.
                 case "TWAP+":
-                    cbTwapAddPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, S05OrderPriceType.S05OrderPriceTypeAutoIncrease);
-                    cmbTwapAddRadioType.SelectedIndex = 1;
-                    spTWAPAddRatio.Value = DefultRadio;
+                    ResetTwapAddPriceEditors();
                     cbeTwapAddLeftVolTradeType.SelectedIndex = 0;
                     cbeTwapAddInterTime.SelectedIndex = 0;
                     // The frequency is assigned last, after the price-type handler has already
@@ -69,9 +62,7 @@
                     break;
 
                 case "VWAP":
-                    cbVWAPPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, S05OrderPriceType.S05OrderPriceTypeAutoIncrease);
-                    cmbVwapRadioType.SelectedIndex = 1;
-                    spVWAPRatio.Value = DefultRadio;
+                    ResetVwapPriceEditors();
                     cmbVwapTryErroType.SelectedIndex = 0;
                     // The VWAP reference window defaults to the seven days ending now: the start
                     // is the current time minus seven days, and the end is the current time.
@@ -84,9 +75,7 @@
                 // Iceberg resets only the price type, unit, price tick and volume-type group; its
                 // time and volume editors keep their current values.
                 case "Iceberg":
-                    cbICEPriceType.SelectedIndex = 1;
-                    cmbIceRadioType.SelectedIndex = 1;
-                    spinICEPriceTick.Value = DefultRadio;
+                    ResetIcebergPriceEditors();
                     rg_ICEVolumeType.SelectedIndex = 0;
                     break;
             }
@@ -94,6 +83,39 @@
             // Setting the form's DialogResult back to None keeps a modally shown form open after
             // the reset.
             DialogResult = DialogResult.None;
+        }
+
+        // Each of these four methods puts one page's price type, ratio unit and ratio on their
+        // defaults. The ratio is set last, because DefultRadio only has its meaning under unit
+        // index 1 and a unit change may adjust the ratio.
+        private void ResetTwapPriceEditors()
+        {
+            // FindIndex searches the same list initGui uses to fill this combo, so the selected
+            // item lines up with the enum value.
+            cbeTwapPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, S05OrderPriceType.S05OrderPriceTypeTwapStopLosing);
+            cmbTwapRadioType.SelectedIndex = 1;
+            spTWAPRatio.Value = DefultRadio;
+        }
+
+        private void ResetTwapAddPriceEditors()
+        {
+            cbTwapAddPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, S05OrderPriceType.S05OrderPriceTypeAutoIncrease);
+            cmbTwapAddRadioType.SelectedIndex = 1;
+            spTWAPAddRatio.Value = DefultRadio;
+        }
+
+        private void ResetVwapPriceEditors()
+        {
+            cbVWAPPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, S05OrderPriceType.S05OrderPriceTypeAutoIncrease);
+            cmbVwapRadioType.SelectedIndex = 1;
+            spVWAPRatio.Value = DefultRadio;
+        }
+
+        private void ResetIcebergPriceEditors()
+        {
+            cbICEPriceType.SelectedIndex = 1;
+            cmbIceRadioType.SelectedIndex = 1;
+            spinICEPriceTick.Value = DefultRadio;
         }
 
         /// <summary>
@@ -351,49 +373,33 @@
         /// </summary>
         public void InitStandPriceType(TradeMethodType type)
         {
-            // Records the chosen algorithm in StandPriceType. Each case then sets a different
-            // subset of the TWAP, VWAP and Iceberg price-type combos to fixed positions and their
-            // ratio spins to DefultRadio. A type with no case only updates StandPriceType.
+            // Records the chosen algorithm in StandPriceType. Each case then puts a different
+            // subset of the pages on the same price type, unit and ratio as the default reset. A
+            // type with no case only updates StandPriceType.
             StandPriceType = type;
             switch (type)
             {
-                // TWAP+ resets all three: the TWAP combo to position 3, the VWAP and Iceberg
-                // combos to position 1, and all three ratio spins. Unlike the default reset, these
-                // are fixed positions rather than FindIndex lookups.
+                // TWAP+ resets its own page as well as the TWAP, VWAP and Iceberg pages.
                 case TradeMethodType.TradeMethodTWAPPlus:
-                    cbeTwapPriceType.SelectedIndex = 3;
-                    cbVWAPPriceType.SelectedIndex = 1;
-                    cbICEPriceType.SelectedIndex = 1;
-
-
-                    spTWAPRatio.Value = DefultRadio;
-                    spVWAPRatio.Value = DefultRadio;
-                    spinICEPriceTick.Value = DefultRadio;
+                    ResetTwapPriceEditors();
+                    ResetTwapAddPriceEditors();
+                    ResetVwapPriceEditors();
+                    ResetIcebergPriceEditors();
                     break;
                 // VWAP leaves the TWAP editors as they are.
                 case TradeMethodType.TradeMethodVWAP:
-                    cbVWAPPriceType.SelectedIndex = 1;
-                    cbICEPriceType.SelectedIndex = 1;
-
-                    spVWAPRatio.Value = DefultRadio;
-                    spinICEPriceTick.Value = DefultRadio;
+                    ResetVwapPriceEditors();
+                    ResetIcebergPriceEditors();
                     break;
                 // Iceberg leaves the VWAP editors as they are.
                 case TradeMethodType.TradeMethodICE:
-                    cbeTwapPriceType.SelectedIndex = 3;
-                    cbICEPriceType.SelectedIndex = 1;
-
-                    spTWAPRatio.Value = DefultRadio;
-                    spinICEPriceTick.Value = DefultRadio;
-
+                    ResetTwapPriceEditors();
+                    ResetIcebergPriceEditors();
                     break;
                 // POV leaves the Iceberg editors as they are.
                 case TradeMethodType.TradeMethodPOV:
-                    cbeTwapPriceType.SelectedIndex = 3;
-                    cbVWAPPriceType.SelectedIndex = 1;
-
-                    spTWAPRatio.Value = DefultRadio;
-                    spVWAPRatio.Value = DefultRadio;
+                    ResetTwapPriceEditors();
+                    ResetVwapPriceEditors();
                     break;
 
             }
